The settings panel and the credits page are built, but they can hardly be used by touch. Nothing gives the rows of the settings panel a place of their own, the "Off" marks get no place beside their button text, and the quality slider has nothing to grab, so dragging it does nothing. On the credits page the role groups do not stack and the text does not scroll as a list. Players should be able to read each setting, drag the quality slider and scroll the credits from top to bottom, with the title and OK button clear of the text.

The panel and the credits page are assembled from objects that carry the right components but little geometry. `SettingsButton` on the title gets an explicit `anchoredPosition`, while the rows beside it in the panel get none, and the panel itself has no layout component. As `Ui` and `Button` most likely leave a new object at the centre of its parent, the toggles, texts and buttons probably all land on one spot, and whichever is created last takes the touches.

The quality slider has a firmer fault. It is a bare `Slider` with a `maxValue` and `wholeNumbers`, but no `handleRect` and no `fillRect`. Unity's `Slider` turns a pointer position into a value by measuring inside the parent of the handle or of the fill, and with neither it ignores the drag. It also has no graphic of its own to be pressed. The listener that calls `OnQualitySliderChanged` is wired correctly; a finger just never makes it fire.

The credits page has the same kind of gap. The `ScrollRect` gets a `content`, but that content has no layout and no means of growing, so groups placed in it share a position and the scrollable range never follows the text. The view has no backing graphic either, so a drag that starts between two texts has nothing to land on, and nothing clips text that leaves the view.

For the panel I prefer a `VerticalLayoutGroup` to a hand-written position per row, which is what the `SettingsButton` line would suggest copying. `cSettingsScreen` receives `m_HapticHolder` and `m_ForceTouchHolder` as objects separate from their marks, probably so it can hide a row the device does not support. Fixed positions would leave a hole there, whereas a layout group skips inactive children and closes up. The panel's column leaves child sizes alone, so buttons and texts keep the sizes their helpers give them. The two holders need an explicit size, though, because they are plain objects whose only content is a child; I give them 600 by 100, and that height should be compared with the real button height on screen.

The slider becomes 600 by 60 with a grey track, and the handle sits in an area 540 wide. The area is narrower by exactly one handle width, so a 60-wide handle stays on the track at both ends. The handle's own height is set to 0 on purpose: `Slider` stretches the handle's vertical anchors over its area, so its size there is added to the area's height, and 60 would make it 120 tall.

Suppose for the sum that `HIGH` has the value 2. Today a press in the middle of the slider changes nothing, and a fresh slider stays at 0. With the handle area in place, a press 270 units in is half way, which gives 1; a press at 130 gives about 0.48 and snaps to 0; a press at 500 gives about 1.85 and snaps to 2. The existing listener then reports each change, and the quality is still committed only by the Apply button.

For the credits, the content hangs from the top edge of an 800 by 1000 view, takes its full width and uses the same column helper, this time letting the column size its children. A `ContentSizeFitter` then sets its height. Take three groups with a preferred height of 500 each: with a spacing of 10 the content becomes 1520 high, so there are 520 units to scroll. Two groups of 200 come to 410, which fits, so the list rests at the top. Sideways scrolling goes off, since the content is as wide as the view. The template is inactive, so it takes no space in the column.

Giving the view a backing image has a side effect. The title and the OK button are created before the scroll view, so the backing would lie over them and swallow the press if they stayed in the centre. I therefore move the title to 700 and the button to -700, well outside the view, which reaches 500 either way. The "Off" mark needs similar care: it goes to the right end of its button, 20 units in, so that it does not sit on the term. A very long translated term could still reach it, which is worth a look in French.

`BuildSettings(ui, title)` keeps its signature, so the scene builder that calls it is unaffected. Object names stay as they are, and `Toggle` still returns the mark itself, so `cSettingsScreen` gets the same kind of reference. What I still have to check is whether `cCreditsScreen` places its groups under `content` and does not position them itself, because the column would override that.

A test should build the page, force a layout pass and check that no two active rows of the panel overlap, that hiding `HapticHolder` moves the rows below it up, and that a simulated drag across the slider reaches both 0 and `maxValue`. For the credits, it should add a few groups and check that the content height equals the sum of their heights plus the spacing.

@@ -2,8 +2,9 @@
  * Builds the settings panel as a hidden child of the title page, opened and closed by simple
  * SetActive buttons rather than the page system. Each setting's toggle comes from Toggle, which
  * returns the "Off" label that cSettingsScreen keeps. The quality slider only reports its value,
- * and the Apply button commits the change. The credits page gets a hidden role-group template, a
- * scroll view set through reflection, and settings read from JSON.
+ * and the Apply button commits the change. The panel's rows stand in one column, and so do the role
+ * groups in the credits scroll view. The credits page gets a hidden role-group template, a scroll
+ * view set through reflection, and settings read from JSON.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
 		GameObject panel = Ui("SettingsPanel", title);
 		panel.SetActive(false);
 		cSettingsScreen settings = panel.AddComponent<cSettingsScreen>();
+		// The rows keep their own sizes; a row that is switched off leaves no gap.
+		StackChildren(panel, TextAnchor.MiddleCenter, false);
 		RectTransform open = Button(title, "SettingsButton", "UI/SettingsScreen/Settings", () => panel.SetActive(true));
 		open.anchoredPosition = new Vector2(400.0f, 700.0f);
 		Button(panel.transform, "CloseButton", "UI/General/OKButton", () => panel.SetActive(false));
@@ -29,14 +32,20 @@
 		settings.m_SoundDisabledHolder = Toggle(panel.transform, "Sound", "UI/SettingsScreen/SFX", cButton.eButton.SOUND);
 		// Haptic and force-touch each get a holder object around their toggle, so the row and its
 		// "Off" mark are separate objects given to cSettingsScreen.
-		settings.m_HapticHolder = Ui("HapticHolder", panel.transform);
+		settings.m_HapticHolder = SizedUi("HapticHolder", panel.transform, 600.0f, 100.0f);
 		settings.m_HapticDisabledHolder = Toggle(settings.m_HapticHolder.transform, "Haptic", "UI/SettingsScreen/HapticFeedback", cButton.eButton.HAPTICS);
 		settings.m_BatteryDisabledHolder = Toggle(panel.transform, "Battery", "UI/SettingsScreen/BatterySaver", cButton.eButton.BATTERY_SAVER);
-		settings.m_ForceTouchHolder = Ui("ForceTouchHolder", panel.transform);
+		settings.m_ForceTouchHolder = SizedUi("ForceTouchHolder", panel.transform, 600.0f, 100.0f);
 		settings.m_ForceTouchDisabledHolder = Toggle(settings.m_ForceTouchHolder.transform, "ForceTouch", "UI/SettingsScreen/3DTouch", cButton.eButton.FORCE_TOUCH);
 
 		Localized(panel.transform, "QualityText", "UI/QualityScreen/QualitySettings");
-		Slider slider = Ui("QualitySlider", panel.transform).AddComponent<Slider>();
+		Slider slider = SizedUi("QualitySlider", panel.transform, 600.0f, 60.0f).AddComponent<Slider>();
+		// The track catches a press beside the handle. The handle's area is narrower than the track by
+		// one handle, so the handle stays on the track at both ends; its height follows the area.
+		slider.gameObject.AddComponent<Image>().color = new Color(0.3f, 0.3f, 0.3f);
+		GameObject area = SizedUi("HandleArea", slider.transform, 540.0f, 60.0f);
+		slider.targetGraphic = SizedUi("Handle", area.transform, 60.0f, 0.0f).AddComponent<Image>();
+		slider.handleRect = slider.targetGraphic.rectTransform;
 		// minValue stays at the Slider default of 0, so with wholeNumbers the slider snaps to each
 		// integer from 0 to HIGH's enum value.
 		slider.maxValue = (float)cQualityManager.eQuality.HIGH;
@@ -54,10 +63,24 @@
 
 		Transform credits = Page(ui, cPage.ePage.CREDITS_SCREEN, typeof(cCreditsScreen));
 		Button(panel.transform, "CreditsButton", "UI/SettingsScreen/Credits", () => Main.UIManager.ShowPage(cPage.ePage.CREDITS_SCREEN));
-		Button(credits, "CreditsBackButton", "UI/General/OKButton", () => Main.UIManager.HidePage(cPage.ePage.CREDITS_SCREEN));
-		Localized(credits, "CreditsTitle", "UI/Credits/Title");
-		ScrollRect scroll = Ui("ScrollView", credits).AddComponent<ScrollRect>();
+		// The title and the OK button stand above and below the scroll view, which would cover them.
+		RectTransform back = Button(credits, "CreditsBackButton", "UI/General/OKButton", () => Main.UIManager.HidePage(cPage.ePage.CREDITS_SCREEN));
+		back.anchoredPosition = new Vector2(0.0f, -700.0f);
+		GameObject creditsTitle = Localized(credits, "CreditsTitle", "UI/Credits/Title").gameObject;
+		creditsTitle.GetComponent<RectTransform>().anchoredPosition = new Vector2(0.0f, 700.0f);
+		ScrollRect scroll = SizedUi("ScrollView", credits, 800.0f, 1000.0f).AddComponent<ScrollRect>();
+		scroll.horizontal = false;
+		// The backing catches drags that start between the texts; the mask hides what is scrolled out.
+		scroll.gameObject.AddComponent<Image>().color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+		scroll.gameObject.AddComponent<RectMask2D>();
 		scroll.content = Ui("Content", scroll.transform).GetComponent<RectTransform>();
+		// The content hangs from the view's top edge and grows downwards with the groups in it.
+		scroll.content.anchorMin = new Vector2(0.0f, 1.0f);
+		scroll.content.anchorMax = new Vector2(1.0f, 1.0f);
+		scroll.content.pivot = new Vector2(0.5f, 1.0f);
+		scroll.content.sizeDelta = Vector2.zero;
+		StackChildren(scroll.content.gameObject, TextAnchor.UpperCenter, true);
+		scroll.content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 		// The role group is a template: it stays inactive and is handed to cCreditsScreen as
 		// m_RoleGroupTemplate.
 		GameObject group = Ui("RoleGroup", scroll.content);
@@ -86,6 +109,32 @@
 		// The button is named sName plus "Button", and its child "Off" label is what the caller
 		// stores as the disabled holder.
 		RectTransform button = Button(panel, sName + "Button", sTerm, eButton);
-		return Localized(button, sName + "DisabledHolder", "UI/General/Off").gameObject;
+		GameObject mark = Localized(button, sName + "DisabledHolder", "UI/General/Off").gameObject;
+		// The mark keeps to the right end of the button, beside the button's own text.
+		RectTransform rect = mark.GetComponent<RectTransform>();
+		rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(1.0f, 0.5f);
+		rect.anchoredPosition = new Vector2(-20.0f, 0.0f);
+		rect.sizeDelta = new Vector2(160.0f, 60.0f);
+		return mark;
+	}
+
+	// A Ui object of a fixed size, anchored to the centre of its parent
+	private static GameObject SizedUi(string sName, Transform parent, float fWidth, float fHeight)
+	{
+		GameObject sized = Ui(sName, parent);
+		RectTransform rect = sized.GetComponent<RectTransform>();
+		rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+		rect.sizeDelta = new Vector2(fWidth, fHeight);
+		return sized;
+	}
+
+	// Stacks an object's children in one column; bResize lets the column set their sizes as well
+	private static void StackChildren(GameObject holder, TextAnchor alignment, bool bResize)
+	{
+		VerticalLayoutGroup column = holder.AddComponent<VerticalLayoutGroup>();
+		column.childAlignment = alignment;
+		column.spacing = 10.0f;
+		column.childControlWidth = column.childControlHeight = bResize;
+		column.childForceExpandWidth = column.childForceExpandHeight = false;
 	}
 }
